When an order item is split across its components, component 1 can be saved with a negative quantity, discount or surcharge. For example, a discount of 0.03 over five components leaves component 1 with -0.01. No component should receive a share whose sign is opposite to the item's total. The saved shares must still add up exactly to the values in the editors, even if component 1 carries a larger remainder.

AtualizarComposicaoProdutoPedido divides quantity, discount and surcharge by _qtdSelecionados and rounds each share with decimal.Round. That rounds to nearest, so a share can be larger than the exact quotient, and the shares together can exceed the editor total. The correction block then takes the whole excess away from component 1. When the share is only one or two units of the last decimal place, the excess can be larger than the share itself, and component 1 goes below zero.

Take a discount of 0.03 over five components. The exact share is 0.006, which rounds to 0.01, so the five shares sum to 0.05. The excess is 0.02, and component 1 ends at 0.01 - 0.02 = -0.01. If getQtdCasasQuantidade returns 0, a quantity of 9 over six components does the same: 1.5 rounds to 2, the shares sum to 12, and component 1 ends at -1. The sums match the editors, so nothing in the correction block notices.

I truncate the shares instead of rounding them. A truncated share never exceeds the exact quotient in magnitude, so the remainder is either zero or has the sign of the total. The discount example then gives 0.00 to each component and 0.03 to component 1, and the quantity example gives 1 each and 4 to component 1. I prefer decimal.Truncate to a floor because a negative surcharge, if one ever occurs, is then handled symmetrically. Clamping component 1 at zero would break the exact sum. Handing out the remainder one unit at a time would be more even, but it means going back to the other components after the sums are known, while the present design corrects only component 1.

With truncation, the branches that subtract an excess of quantity, discount or surcharge no longer have a positive case to serve. Adding the signed difference covers every situation in a single expression, so I use that for these three fields. ItemTotal keeps both directions, because each component's total is probably price times quantity rounded on its own, and that can still drift up or down. A _qtdSelecionados of zero still fails in the division as it does now.

The cost is a wider gap between component 1 and the others. With two quantity decimals, a quantity of 1 over six components gives 0.17 each and 0.15 to component 1 today, and will give 0.16 each and 0.20 to component 1. The common case of 1 over three components stays at 0.33, 0.33 and 0.34. A test should pin down the 0.03 discount over five, the quantity of 9 over six with no decimals, and an exact division such as 10.00 over two, and check in each case that the shares sum to the editor value and that none is negative.

@@ -44,12 +44,15 @@
         /// </summary>
         private void AtualizarComposicaoProdutoPedido()
         {
-            // Each component gets an equal rounded share. Quantity uses the configured number of
-            // quantity decimals, and money values use 2 decimals. For example, with 3 components a
-            // discount of 10.00 gives 3.33 each, which leaves 0.01 for the correction at the end.
-            decimal itemQuant = decimal.Round((decimal)edtItemQuant.EditValue / _qtdSelecionados, GlobalConfig.getQtdCasasQuantidade());
-            decimal itemDesconto = decimal.Round((decimal)edtItemDesconto.EditValue / _qtdSelecionados, 2);
-            decimal itemAcrescimo = decimal.Round((decimal)edtValorAcrescimo.EditValue / _qtdSelecionados, 2);
+            // Each component gets an equal share, truncated and never rounded up. Quantity uses the
+            // configured number of quantity decimals, and money values use 2 decimals. For example,
+            // with 3 components a discount of 10.00 gives 3.33 each, which leaves 0.01 for the
+            // correction at the end. Rounding up could make the shares exceed the total, and taking
+            // the excess from component 1 could then leave it with a negative value.
+            decimal fatorQuant = (decimal)Math.Pow(10, GlobalConfig.getQtdCasasQuantidade());
+            decimal itemQuant = decimal.Truncate((decimal)edtItemQuant.EditValue / _qtdSelecionados * fatorQuant) / fatorQuant;
+            decimal itemDesconto = decimal.Truncate((decimal)edtItemDesconto.EditValue / _qtdSelecionados * 100) / 100;
+            decimal itemAcrescimo = decimal.Truncate((decimal)edtValorAcrescimo.EditValue / _qtdSelecionados * 100) / 100;
             // These accumulators add up what was actually stored per component. The final block
             // compares them with the editor totals to detect rounding drift.
             decimal itemQuantTotal = 0;
@@ -428,21 +431,14 @@
                 itemAcrescimoTotal != edtValorAcrescimo.Value || itemTotalTotal != edtItemTotal.Value)
             {
                 // In that example the total of 0.99 is below 1, so component 1 becomes 0.33 + 0.01
-                // = 0.34. When the sum is too high, the excess is subtracted instead.
-                if (itemQuantTotal > edtItemQuant.Value)
-                _itemComposicao1.ItemQuant = _itemComposicao1.ItemQuant - (itemQuantTotal - edtItemQuant.Value);
-                else if (itemQuantTotal < edtItemQuant.Value)
-                _itemComposicao1.ItemQuant = _itemComposicao1.ItemQuant + (edtItemQuant.Value - itemQuantTotal);
-
-                if (itemDescontoTotal > edtItemDesconto.Value)
-                _itemComposicao1.ItemDesconto = _itemComposicao1.ItemDesconto - (itemDescontoTotal - edtItemDesconto.Value);
-                else if (itemDescontoTotal < edtItemDesconto.Value)
-                _itemComposicao1.ItemDesconto = _itemComposicao1.ItemDesconto + (edtItemDesconto.Value - itemDescontoTotal);
-
-                if (itemAcrescimoTotal > edtValorAcrescimo.Value)
-                _itemComposicao1.ValorAcrescimo = _itemComposicao1.ValorAcrescimo - (itemAcrescimoTotal - edtValorAcrescimo.Value);
-                else if (itemAcrescimoTotal < edtValorAcrescimo.Value)
-                _itemComposicao1.ValorAcrescimo = _itemComposicao1.ValorAcrescimo + (edtValorAcrescimo.Value - itemAcrescimoTotal);
+                // = 0.34. The shares are truncated, so these three remainders never have the
+                // opposite sign of the editor value.
+                _itemComposicao1.ItemQuant += edtItemQuant.Value - itemQuantTotal;
+                _itemComposicao1.ItemDesconto += edtItemDesconto.Value - itemDescontoTotal;
+                _itemComposicao1.ValorAcrescimo += edtValorAcrescimo.Value - itemAcrescimoTotal;
+
+                // The total can still drift in both directions, because price times quantity is
+                // rounded separately for each component.
 
                 if (itemTotalTotal > edtItemTotal.Value)
                 _itemComposicao1.ItemTotal = _itemComposicao1.ItemTotal - (itemTotalTotal - edtItemTotal.Value);
